Removing a stored phone from the agenda cannot be undone. The book keeps only its id for later deletion, and adding the same phone again leaves that id in place, so the phone is both present and due to be deleted.

Until a removal is saved, callers should be able to see which stored phones are waiting to be deleted and bring any of them back, under the same duplicate rules as a new phone. A phone that returns, by either route, must no longer be due for deletion. Removing the same phone twice should count once.

EliminarTelefonoDeAgenda does three things today: it takes the phone out of ListaTelefonos, sets AgendaModificada, and, unless the ID is 0, adds the ID to _ListaTelefonosEliminados. After that the book holds nothing but a number. The name, alias and flags live only in the object the caller passed in, and if the caller lets go of it, there is nothing left to bring back.

The second half of the problem is in NuevoTelefonoEnAgenda. It validates, adds the phone to ListaTelefonos and sets the modified flag, but never looks at the pending ids. Take a stored phone with ID 7, name Ana and number 600. Removing it leaves the pending ids as [7]. Adding the same object again puts Ana back in the list, yet the pending ids are still [7]. The book now says two contradictory things about one phone, and whichever class does the saving probably deletes a row that the user believes is back.

So there is one cause with two symptoms: a removal is recorded as a one-way fact. What I want is for a removal to be a pending decision that can be withdrawn until it is saved. That means keeping the removed object beside its id, offering the pending ones to callers, and clearing both records when the phone returns.

I keep _ListaTelefonosEliminados as it is, a protected list of ints, because the derived agendas probably read it when they save. Turning it into a list of phones would be neater, but it would force changes on classes that have no need of them. Instead a private list, _TelefonosRecuperables, holds the objects, and the id list remains the authority on what is still pending.

That choice raises the question of what happens after a save. The base class is not told when a save happens, so it has to infer it. I assume the saving code empties or replaces the id list, which still has to be checked in the derived classes. OlvidarEliminacionesGuardadas drops any kept phone whose ID is no longer in the id list, and every operation that relies on the kept phones runs it first. After a save that empties the ids, the next call finds nothing recoverable. If some agenda leaves the ids in place after saving, it would keep offering phones that are already gone, so that is the one assumption to confirm before relying on this.

For the return itself I route RecuperarTelefonoEliminado through NuevoTelefonoEnAgenda rather than adding to the list directly. That method is virtual, and the client agenda overrides it and calls the base version, so any rule it has for incoming phones applies to a recovered one too. It also means the duplicate checks run without being written a second time. The result reports whether the phone really is in the book afterwards, instead of assuming that every override adds it.

The withdrawal of the pending id sits in NuevoTelefonoEnAgenda, not in the recovery method. Otherwise a caller that keeps the object and simply adds it again would still hit the contradiction described above. With the new lines, removing Ana and adding her again takes the ids from [7] back to an empty list, whichever of the two routes is used. The withdrawal comes after validation, so a rejected phone keeps its pending removal.

The rejected case deserves care. Suppose Ana with 600 is removed, a new phone called ana with 601 is added, and then the first one is recovered. Names compare through ToUpper, so the recovery raises the repeated name exception exactly as adding a new phone would. I let it propagate, because the user has to decide which entry to rename or drop. Nothing has been lost at that point: the old phone is still recoverable and its id is still pending.

Removing the same phone twice matters more once removals can be withdrawn. Today a second call adds 7 again, giving [7, 7]. Withdrawing one occurrence would leave a stray 7 behind and the phone would still be due for deletion. I therefore skip recording when the phone is already among the recoverable ones, so the second call leaves [7]. The modified flag is still set on that call, as it is now.

It would be tempting to erase every occurrence of the id when withdrawing and drop that guard. I avoid it because ActualizarTelefonoEnAgenda asks for the kind of phone along with the id, which suggests that a centre phone and a contact phone may carry the same number. If both with ID 7 are removed, the ids are legitimately [7, 7], and recovering one must leave the other pending. Matching on the object and taking out a single id gives that result.

Two kinds of removal stay outside recovery. A phone with ID 0 has no pending deletion to undo, so it is not kept, and a caller that still has it can add it as new. A phone that was not in the list when it was removed still has its id recorded, as happens today, in case some caller passes a separate copy of an entry. It is not offered for recovery, though, since the book never lost it.

I leave two smaller things alone on purpose. A recovered phone goes to the end of the list rather than to its old position, because that is where every added phone goes and I see no promise about order to keep. AgendaModificada also stays true after a removal and its recovery. Resetting it would require knowing whether anything else had changed in between, and at worst an extra save follows, whereas a wrongly cleared flag could lose work.

Tests should pin down the round trip first: remove a phone with ID 7, see it among the recoverable ones, recover it, and find it in ListaTelefonos with no pending id. The same result should hold when it is added again directly. Beyond that, I would cover the double removal, two phones of different kinds sharing an ID, the duplicate name that blocks recovery while keeping the removal pending, an ID 0 phone that is never offered, and an emptied id list after which recovery returns false. A small derived class that exposes the protected list is enough for all of them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Phone book that rejects duplicate numbers and case-insensitive duplicate names, tracks
-    /// changes, and records removed stored ids.
+    /// changes, and records removed stored ids. A stored phone that was removed can be brought back
+    /// until its removal is saved.
     /// </summary>
     public abstract class PAAgenda
     {
@@ -21,8 +22,15 @@
 
         /// <summary>
         /// Ids of stored phones removed from the book; phones never stored (ID 0) are not recorded.
+        /// An id is withdrawn when its phone returns to the book before the removal is saved.
         /// </summary>
         protected List<int> _ListaTelefonosEliminados = new List<int>();
+
+        /// <summary>
+        /// Removed phones that can still be brought back. _ListaTelefonosEliminados decides which
+        /// removals are pending; a phone kept here whose id is no longer there is out of date.
+        /// </summary>
+        private readonly List<PATelefonoAgenda> _TelefonosRecuperables = new List<PATelefonoAgenda>();
 
         /// <summary>
         /// Lista de telefonos que componen la agenda
@@ -40,6 +48,8 @@
             {
                 ValidarTelefonosRepetidos(null, telefono.Telefono, telefono.Nombre);
                 ListaTelefonos.Add(telefono);
+                // A removed phone that is added again must not be deleted on saving.
+                AnularEliminacionPendiente(telefono);
 
                 AgendaModificada = true;
             }
@@ -62,13 +72,49 @@
         /// </summary>
         public void EliminarTelefonoDeAgenda(PATelefonoAgenda telefono)
         {
-            ListaTelefonos.Remove(telefono);
+            OlvidarEliminacionesGuardadas();
+
+            bool estabaEnAgenda = ListaTelefonos.Remove(telefono);
             AgendaModificada = true;
             // ID 0 marks a phone not yet stored, so there is nothing to delete later.
             if (telefono.ID == 0)
                 return;
 
+            // Its removal is already pending; a second id would survive a later recovery.
+            if (_TelefonosRecuperables.Contains(telefono))
+                return;
+
             _ListaTelefonosEliminados.Add(telefono.ID);
+            // Only a phone that the book really lost can be brought back.
+            if (estabaEnAgenda)
+                _TelefonosRecuperables.Add(telefono);
+        }
+
+        /// <summary>
+        /// Devuelve los teléfonos guardados cuya eliminación sigue pendiente, en el orden en que se
+        /// eliminaron. La lista es una copia: modificarla no afecta a la agenda
+        /// </summary>
+        public List<PATelefonoAgenda> ObtenerTelefonosRecuperables()
+        {
+            OlvidarEliminacionesGuardadas();
+            return _TelefonosRecuperables.ToList();
+        }
+
+        /// <summary>
+        /// Devuelve a la agenda un teléfono cuya eliminación sigue pendiente. Retorna false si el
+        /// teléfono no se puede recuperar. Si su número o nombre ya están en uso lanza las mismas
+        /// excepciones que un teléfono nuevo, y la eliminación sigue pendiente
+        /// </summary>
+        public bool RecuperarTelefonoEliminado(PATelefonoAgenda telefono)
+        {
+            OlvidarEliminacionesGuardadas();
+            if (!_TelefonosRecuperables.Contains(telefono))
+                return false;
+
+            // Same path as a new phone, so duplicates and the rules of each agenda are checked;
+            // it also withdraws the pending removal.
+            NuevoTelefonoEnAgenda(telefono);
+            return ListaTelefonos.Contains(telefono);
         }
 
         /// <summary>
@@ -105,6 +151,26 @@
         }
 
         /// <summary>
+        /// Withdraws the pending removal of a phone that is in the book again. Does nothing for a
+        /// phone that was not removed.
+        /// </summary>
+        private void AnularEliminacionPendiente(PATelefonoAgenda telefono)
+        {
+            OlvidarEliminacionesGuardadas();
+            // Only one id is withdrawn: a phone of the other kind may be pending with the same id.
+            if (_TelefonosRecuperables.Remove(telefono))
+                _ListaTelefonosEliminados.Remove(telefono.ID);
+        }
+
+        /// <summary>
+        /// Drops the kept phones whose id is no longer pending, because their removal was saved.
+        /// </summary>
+        private void OlvidarEliminacionesGuardadas()
+        {
+            _TelefonosRecuperables.RemoveAll(x => !_ListaTelefonosEliminados.Contains(x.ID));
+        }
+
+        /// <summary>
         /// With no entry every entry counts; otherwise that entry itself is excluded, so a phone
         /// not yet stored (ID 0) does not match itself. Names compare with ToUpper, numbers
         /// exactly. A null name in an entry or argument throws.
